Converting earth-centred coordinates to geographical ones breaks down at the poles. For a point exactly on the polar axis, the height comes out millions of metres wrong and the latitude can land in the opposite hemisphere. Close to the axis the height loses metres of precision. Away from the surface the latitude is only a one-pass approximation.

ECEFToGeog should give a correct latitude and height at every latitude, poles included, and at any height above the spheroid. Ordinary positions should change by no more than the small approximation error being removed, and existing callers should need no changes.

ECEFToGeog works from p, the distance of the point from the polar axis, and z. It forms theta from the ratio of z times a to p times b, uses theta once to build numPhi and denPhi, takes the arctangent of their ratio as phi, and finally gets the height as p divided by phi.Cos, less nu. At middle latitudes near the surface that is a good approximation. The trouble is in what those divisions do as p shrinks.

Take the WGS 84 axes and a point 100 m above the north pole: x and y are zero and z is 6356852.3142. The ratio for theta is a positive number over zero, so it is infinite and theta is 90 degrees. The cosine of the nearest double to a right angle is normally not zero but about 6.1e-17. The height is therefore zero over that tiny number, less nu, which is about -6399593.6 instead of 100. If the angle type returns an exact zero for that cosine, the result is zero over zero, which is no better.

The latitude has a quieter fault at the same point. With p at zero, denPhi is zero minus eSquared times a times the cube of cosTheta. With a cosine of 6.1e-17 that is a minute negative number, around -1e-44. numPhi is large and positive, so the ratio is hugely negative and the arctangent is -90 degrees. The north pole is then probably reported as the south pole. The existing summary says phi comes out as plus or minus 90 degrees there, which glosses over the sign.

Points merely close to the axis also suffer. One millimetre from it at the surface, the true cosine of the latitude is about 1.56e-10. An angle near 90 degrees held in radians as a double can be off by about 1.1e-16, roughly seven parts in ten million of that cosine. The division by phi.Cos carries the same relative error into a quantity of 6.4 million metres, so the height can be about 4.5 m wrong even when the latitude is as good as a double allows.

The last weakness is the single pass. The starting theta is exact only for a point on the surface, because only there does the ratio z times a over p times b equal the tangent of the parametric latitude. Above the surface the start is slightly off, and one pass reduces that error without removing it. The error grows with distance, so positions well above the surface deserve further passes.

I considered just special-casing p equal to zero and returning 90 degrees with the sign of z and a height of the absolute z less b. That mends the single point and leaves the loss of precision around it. It also needs a threshold for what counts as on the axis, with a jump in the answer at that threshold. I prefer formulas that are well behaved everywhere, so that the pole needs no branch.

For the height, the right identity is p times the cosine of the latitude plus z times its sine, less a squared over N. It follows from the forward relations, where p is N plus h times the cosine and z is N times one minus eSquared, plus h, times the sine. Nothing divides by the cosine, and a small error in latitude has almost no effect on the result because the expression is stationary there. For the polar example the cosine is 0, the sine is 1 and a squared over N is b, so the height is 6356852.3142 less 6356752.3142, which is 100.

For the latitude, I carry sines and cosines as normalised pairs instead of going through an angle and back. On the axis the pair starts as plus or minus 1 and exactly 0, so the cubed cosine is exactly 0 and denPhi stays 0 rather than going slightly negative. The final arctangent of sine over cosine is then of a correctly signed infinity. I keep the one-argument ArcTan for this, as the present code already feeds it an infinite ratio on the axis, and I would rather not rely on the two-argument form having a range that suits latitudes.

Repeating the pass is cheap. Once a latitude is known, the tangent of theta is b over a times the tangent of phi, so a new pair for theta is b times the sine and a times the cosine, normalised. I stop when the sine of the angle between two successive latitudes falls below 1e-12, which is a few micrometres on the ground, and the remaining error after such a step is far smaller. A limit of six passes bounds the work for awkward input, including NaN, where the comparison is never true.

Very near the centre the problem itself is poorly posed. On the equatorial plane with p of 1 m, denPhi is about -42697, and the present ratio still gives latitude 0 and a height of 1 less a. I take the absolute value of denPhi so the cosine is never negative, which gives the same answer there and keeps the latitude in the hemisphere of z for points off that plane. Those off-plane points deep inside the spheroid do change, but the present sign flip puts them in the wrong hemisphere, and I say in the summary that the result there is not exact.

The exact centre has no latitude at all. Today zero over zero makes the calculation NaN there, and normalising a zero pair does the same, so the height is still NaN. I leave that as it is on purpose. Some code that receives an all-zero position may depend on it, and inventing a latitude of zero with a height of minus a would look like a real answer.

The signature stays as it is, and longitude still comes from the same ArcTan of y and x, including whatever that yields on the axis. Projection forwards to this method, and the receiver code calls it on a WGS 84 spheroid for incoming positions, so both benefit without being touched. What they will notice is a tiny shift in ordinary latitudes and heights, on the order of the approximation and rounding error being removed. Any test comparing the last digits exactly would have to be checked.

The forward method needs no arithmetic change. Its z term already uses N times one minus eSquared, so it lands on b plus h at the poles. I only give it a summary that states it is the counterpart of the other direction, since a round trip is now a fair expectation for points outside the region around the centre. The two new pieces of arithmetic go into private helpers, one for the latitude and one for the height beside GetN, which the height uses.

Tests should pin both poles, with z at plus and minus 6356852.3142, expecting latitudes of plus and minus 90 degrees and a height of 100 within a micrometre. They should take a point a millimetre from the axis and check its height to the same tolerance, and run round trips through GeogToECEF at several latitudes in both hemispheres, with heights from below the surface up to several times a. An equatorial point at x of 6378237 should still give latitude 0 and height 100, a sphere with equal axes should work, and the centre should still give a NaN height.

@@ -57,6 +57,18 @@
         /// Is true for the spheroids defined here as defaults
         /// </summary>
         private bool readOnly;
+
+        /// <summary>
+        /// The most passes made when solving for a latitude. Points outside the spheroid settle
+        /// well before this; it bounds the work for points near the centre and for NaN.
+        /// </summary>
+        private const int MaxLatitudeSteps = 6;
+
+        /// <summary>
+        /// The latitude has settled when a pass turns it by less than this (in radians). It is a
+        /// few micrometres on the ground.
+        /// </summary>
+        private const double LatitudeTolerance = 1e-12;
 
         #endregion
 
@@ -329,9 +341,12 @@
         public double Radius { get { return 0.5 * (a + b); } }
 
         /// <summary>
-        /// This is Bowring's single-step closed form with no iteration. On the polar axis p is
-        /// zero, so theta and phi come out as ±90° while height divides by cos phi, which is about
-        /// 0.
+        /// Converts earth-centred coordinates to geographical ones at any latitude, the poles
+        /// included, and at any height above the spheroid. The latitude is refined until it
+        /// settles, and the height does not divide by cos phi, so it stays precise on and near the
+        /// polar axis.
+        /// The centre itself has no latitude, and the height there is NaN. Elsewhere within about
+        /// eSquared * a of the centre the latitude keeps the hemisphere of z but may not be exact.
         /// </summary>
         public void ECEFToGeog(ECEF ecef, Geog geog)
         {
@@ -340,38 +355,32 @@
             double z = ecef.Z;
 
             double p = Number.Root(x * x + y * y);
-            // Using a and b here is what makes theta the parametric latitude. Swapping them makes
-            // the result worse.
-            Angle theta = Angle.ArcTan((z * a) / (p * b));
-
-            double sinTheta = theta.Sin;
-            double cosTheta = theta.Cos;
-
-            double bSquared = b * b;
-
-            double aSquared = a * a;
-            double epsilonPrimeSquared = (aSquared - bSquared) / bSquared;
-
-            double numPhi = z + epsilonPrimeSquared * b * sinTheta * sinTheta * sinTheta;
-            double denPhi = p - this.eSquared * a * cosTheta * cosTheta * cosTheta;
-
-            Angle phi = Angle.ArcTan(numPhi / denPhi);
-
-            double sinPhi = phi.Sin;
-            double sinPhiSquared = sinPhi * sinPhi;
-
-            double nu = GetN(sinPhiSquared);
+            double sinPhi;
+            double cosPhi;
+            CalcLatitude(p, z, out sinPhi, out cosPhi);
+
+            // On the polar axis cosPhi is exactly zero and never negative, so the ratio is an
+            // infinity with the sign of z and phi is +90° or -90° accordingly.
+            Angle phi = Angle.ArcTan(sinPhi / cosPhi);
 
             // The two-argument arctangent puts lambda in the correct quadrant. At x = y = 0 the
             // longitude is whatever ArcTan(0, 0) returns.
             Angle lambda = Angle.ArcTan(y, x);
-            double height = (p / phi.Cos) - nu;
+            // Uses the sine and cosine as solved, not phi.Sin and phi.Cos, which are rounded again
+            // on their way through the angle.
+            double height = CalcHeight(p, z, sinPhi, cosPhi);
 
             geog.Phi = phi;
             geog.Lambda = lambda;
             geog.Height = height;
         }
 
+        /// <summary>
+        /// Converts geographical coordinates to earth-centred ones. ECEFToGeog is the inverse, and
+        /// recovers the latitude and height of any point that is not close to the centre.
+        /// </summary>
+        /// <param name="geog">geographical coordinates to convert from</param>
+        /// <param name="ecef">set to the earth-centred coordinates, in the unit of the axes</param>
         public void GeogToECEF(Geog geog, ECEF ecef)
         {
             Angle phi = geog.Phi;
@@ -395,6 +404,62 @@
             double zDeg = (n * (1.0 - this.eSquared) + geog.Height) * sinPhi;
 
             ecef.Set(xDeg, yDeg, zDeg);
+        }
+
+        /// <summary>
+        /// Solves for the geographical latitude of a point. Works on sines and cosines throughout,
+        /// so that the polar axis needs no special case.
+        /// </summary>
+        /// <param name="p">distance from the polar axis</param>
+        /// <param name="z">distance from the equatorial plane, positive to the north</param>
+        /// <param name="sinPhi">sine of the latitude</param>
+        /// <param name="cosPhi">cosine of the latitude, never negative</param>
+        private void CalcLatitude(double p, double z, out double sinPhi, out double cosPhi)
+        {
+            double aSquared = a * a;
+            double bSquared = b * b;
+            double epsilonPrimeSquared = (aSquared - bSquared) / bSquared;
+
+            // Using a and b here is what makes theta the parametric latitude. It is exact for a
+            // point on the surface and a close start for any other.
+            double sinTheta = z * a;
+            double cosTheta = p * b;
+            Normalise(ref sinTheta, ref cosTheta);
+
+            sinPhi = sinTheta;
+            cosPhi = cosTheta;
+
+            for (int step = 0; step < MaxLatitudeSteps; step++)
+            {
+                double numPhi = z + epsilonPrimeSquared * b * sinTheta * sinTheta * sinTheta;
+                // The difference is only negative close to the centre. The absolute value keeps
+                // the latitude in the hemisphere of z there.
+                double denPhi = Math.Abs(p - eSquared * a * cosTheta * cosTheta * cosTheta);
+                Normalise(ref numPhi, ref denPhi);
+
+                // The sine of the angle between this latitude and the previous one
+                double change = numPhi * cosPhi - denPhi * sinPhi;
+
+                sinPhi = numPhi;
+                cosPhi = denPhi;
+                if (Math.Abs(change) < LatitudeTolerance) break;
+
+                // tan theta = (b / a) tan phi
+                sinTheta = b * sinPhi;
+                cosTheta = a * cosPhi;
+                Normalise(ref sinTheta, ref cosTheta);
+            }
+        }
+
+        /// <summary>
+        /// Scales a pair proportional to a sine and cosine so that their squares add up to one.
+        /// A pair of zeros has no direction and becomes NaN.
+        /// </summary>
+        private static void Normalise(ref double sin, ref double cos)
+        {
+            double length = Number.Root(sin * sin + cos * cos);
+            sin /= length;
+            cos /= length;
         }
 
         /// <summary>
@@ -443,6 +508,21 @@
         {
             // eqn 13
             return a / Number.Root(1 - eSquared * sinPhiSquared);
+        }
+
+        /// <summary>
+        /// Calculates the height of a point above the spheroid, given its latitude
+        /// </summary>
+        /// <param name="p">distance from the polar axis</param>
+        /// <param name="z">distance from the equatorial plane, positive to the north</param>
+        /// <param name="sinPhi">sine of the latitude</param>
+        /// <param name="cosPhi">cosine of the latitude</param>
+        /// <returns>the height, negative below the surface</returns>
+        private double CalcHeight(double p, double z, double sinPhi, double cosPhi)
+        {
+            // p·cos + z·sin is a²/N + h. At the poles a²/N is b, and on the equator it is a.
+            double n = GetN(sinPhi * sinPhi);
+            return p * cosPhi + z * sinPhi - a * a / n;
         }
 
         /// <summary>
